Refresh is the command users run over and over while editing a model, so it must reuse the Femtet instance that is already running rather than start a new one each time. Today the refresh test checks only the project and x_t paths. A refresh that relaunches Femtet would still pass. That restart is slow and leaves stray processes. The test should catch it.

ExportToFemtetRefresh_ReimportsIntoLastXTPath runs the export once and records Operation.FemtetProjFileName and ImportedXTPath. It then opens a second design and runs the refresh command. It asserts that the project name and x_t path are unchanged and that the file now holds "design two". None of these checks looks at the process. If the refresh path launched a fresh Femtet and reopened the same project, all three assertions would still hold. That is the expensive case: starting Femtet costs far more than re-importing one x_t file, and refresh is the command repeated during an editing session.

I want two facts pinned down. Operation.FemtetProcID must stay the same across the refresh. Exactly one Femtet process must have been started since the test began, and it must be that one. The first check alone would miss a refresh that starts a second Femtet and leaves it running while keeping the old ID. Counting started processes closes that gap. Dispose already filters Process.GetProcessesByName("Femtet") against femtetsBefore to find the processes this test launched. I move that filter into a small instance helper returning an array. Dispose and the refresh test then share one definition of "started by this test" instead of two copies that could drift apart. Dispose still kills the same processes as before.

Example: the first export starts Femtet with id 4242, so the recorded procID is 4242. With a correct refresh, Operation.FemtetProcID is still 4242 and the helper returns one process with id 4242, so both assertions pass. If refresh relaunched Femtet, say as 4250, FemtetProcID would be 4250 and fail the first assertion. If it also left 4242 running, the helper would return two processes, but the test has already stopped at the first assertion, so Assert.Single is never reached.

Edge case: a Femtet that was already running before the test is excluded by femtetsBefore, so it cannot disturb the count. The comment above the existing assertions should now say that refresh keeps the running Femtet as well as the project.

@@ -57,7 +57,7 @@
             // Dispose runs first and the leftover processes are killed after it. Deleting the
             // folder later relies on no Femtet.exe still running from it.
             myFO.SetValue(null, null);
-            foreach (Process femtet in Process.GetProcessesByName("Femtet").Where(p => !femtetsBefore.Contains(p.Id)))
+            foreach (Process femtet in StartedFemtets())
                 femtet.Kill();
             // CreateSubKey also recreates the key when a test deleted it.
             RegisterMacro(macroPath);
@@ -67,6 +67,14 @@
                 Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Femtet processes started after the test began, i.e. not in femtetsBefore.
+        /// </summary>
+        Process[] StartedFemtets()
+        {
+            return Process.GetProcessesByName("Femtet").Where(p => !femtetsBefore.Contains(p.Id)).ToArray();
+        }
+
         static void RegisterMacro(string path)
         {
             Registry.ClassesRoot.CreateSubKey(FemtetOperation.FEMTETMACRO_WIN64_PATH_KEY).SetValue("", path);
@@ -126,12 +134,15 @@
             Assert.Empty(Execute(ExportToFemtetCapsule.CommandName));
             string project = Operation.FemtetProjFileName;
             string xtPath = ImportedXTPath;
+            int procID = Operation.FemtetProcID;
 
             OpenDesign("design two");
             Assert.Empty(Execute(ExportToFemtetCapsule.CommandNameRefresh));
 
-            // Refresh keeps the project and overwrites the same x_t path with the new design
-            // rather than creating another project.
+            // Refresh keeps the running Femtet and the project, and overwrites the same x_t path
+            // with the new design rather than launching Femtet again or creating another project.
+            Assert.Equal(procID, Operation.FemtetProcID);
+            Assert.Equal(procID, Assert.Single(StartedFemtets()).Id);
             Assert.Equal(project, Operation.FemtetProjFileName);
             Assert.Equal(xtPath, ImportedXTPath);
             Assert.Equal("design two", File.ReadAllText(xtPath));
